After a leak adjustment search, the user can still pick another account or change the dates and then process the adjustment. Nothing checks that the total on screen was worked out for the account and dates now selected, and the confirmation gives only the amount, not the period. An adjustment could be applied to the wrong account or period. Processing should go ahead only when the account and dates match the search behind the displayed results. Otherwise, tell the user what no longer matches and ask them to search again. The confirmation should also state the period being adjusted.

The screen works in two steps. DoSearch takes the selected account and the two dates, asks the service for usage and hands the answer to BuildDataGrid. Later, OnProcessStart looks at ViewModel.TotalAdjustment and asks for confirmation. Between those two steps the user can still touch the account lookup and the dates, and nothing ties the second step back to the first.

The cause is that the search criteria are thrown away. DoSearch builds its LeakAdjustmentParameters inside the lambda passed to RemoteObjects.Invoke, so once GetData returns, no record remains of what was asked. OnProcessStart goes straight to the check for totals under 100 and then to the question, which says only that an amount will go to "this account". The service call after that probably reads the account and dates from the screen as they stand, so a total computed for one set of criteria can be sent with another.

Take a search for one account from 15 January 2024 to 15 March 2024 that gives a total of 250. The user then moves the end date to 31 March and processes. Today 250 clears the minimum, and the question offers to apply that amount to this account with no mention of a period. With the change, the user is told that the results shown are for 15 January to 15 March, in the short date format of the current culture, and is asked to search again. OnProcessStart returns Guid.Empty before any confirmation appears.

If the dates stay as they were, the same 250 reaches the confirmation as before, but the question now names the period 15 January to 15 March. That is useful even when everything matches, because it is the last point at which the user can notice a mistyped range. The amount keeps its currency format, and the dates use the short date pattern, so both follow the user's regional settings.

I keep the criteria as the LeakAdjustmentParameters object itself. DoSearch builds it first, passes that same object to GetData and stores it afterwards. What gets compared later is then exactly what was asked, and a second read of the screen cannot drift from it. Separate fields for customer, location and the two dates would hold the same facts in four places that have to be kept in step.

When to store it matters. A search can come back with an error or without a result list, and in those cases BuildDataGrid leaves the earlier grids up. If the new criteria were recorded anyway, the old total would look as though it belonged to the failed search, which is the very mismatch I want to catch. So the object is kept only when Error is null and Results is not. Suppose account A is searched successfully, account B is picked and its search fails: the stored criteria still say A, and processing B is refused. An exception from the call or from BuildDataGrid also skips the assignment.

Clearing the account already replaces the whole view model, so the stored criteria are dropped there too. With nothing stored, the comparison has nothing to say and returns null, and the existing minimum check and confirmation carry on as they do now. I prefer that to inventing a third message for a state in which processing is probably not offered at all.

Another option is to switch processing off as soon as a date or the account changes. That would need the controller to listen for date changes on the view model, and a button that greys out without a reason leaves the user guessing. A check at the moment of processing gives a place to explain what is wrong. I also decide against running the search automatically from there: the total could change under the user just as they are trying to apply it, and they should see the new figures first.

The mismatch check goes before the minimum check. A stale total of 80 would otherwise produce the message that less than $100 cannot be offered, which says nothing true about the account now selected. Account is compared before dates, on both customer and location, because a different location of the same customer is a different target. The dates are compared exactly, including any time part. At worst that asks for one unnecessary search, whereas a looser rule could let through values that differ from what the service was given.

Tests should pin down that unchanged criteria still reach the confirmation and that its text carries both dates. Changing only the location, only the start date or only the end date after a search should each give Guid.Empty with the matching message. A failed second search must leave the first criteria in force, and a successful one must replace them. The message boxes are called directly, so some of this probably has to be checked by hand or through the comparison method alone. The summary at the top of the source lists the steps before sending, so it needs to mention the new one.

@@ -3,7 +3,8 @@
  * view, binds this controller as the view's data context and opens the form as an MDI child. After
  * the user picks an account and a date range, DoSearch validates the range, fetches monthly usage
  * from the ILeakAdjustment service, and BuildDataGrid fills two grouped grids and enlarges the
- * form. Processing sends the total adjustment after a minimum check and a confirmation, and
+ * form. Processing sends the total adjustment after a check that the results still match the
+ * selected account and dates, a minimum check and a confirmation, and
  * OnProcessCompleted then shows either an error report or a success message that closes the form.
  */
 using NORDABEX.UMS.Client.Common.Utils;
@@ -36,6 +37,11 @@
         /// handler need SetHost to have run first.
         /// </summary>
         private LeakAdjustmentHost _host { get; set; }
+        /// <summary>
+        /// Criteria of the search whose results are on screen; null until a search succeeds and
+        /// again after the account is cleared.
+        /// </summary>
+        private LeakAdjustmentParameters _searchedParameters;
         public LeakAdjustmentController(FWK.UI.Views.IUmsView view, IUmsMessageService messageService, IUmsErrorService errorService)
             : base(view, messageService, errorService)
         {
@@ -91,7 +97,8 @@
                 OnPropertyChanged("IsProcessEnabled");
                 OnPropertyChanged("ShowGrids");
                 // Clearing the account shrinks the form back and drops earlier results by
-                // replacing the whole view model.
+                // replacing the whole view model. The criteria of those results go with them.
+                _searchedParameters = null;
                 _host.ClientSize = new System.Drawing.Size(625, 375);
                 ViewModel = new LeakAdjustmentViewModel();
             };
@@ -148,18 +155,26 @@
                     return;
                 }
 
+                var parameters = new LeakAdjustmentParameters()
+                {
+                    CustomerID = AccountLookupViewModel.SelectedAccount.CustomerID,
+                    LocationID = AccountLookupViewModel.SelectedAccount.LocationID,
+                    FromDate = ViewModel.FromDate,
+                    ToDate = ViewModel.ToDate,
+                    UserAltered = AccessManager.UserIDNo
+                };
                 var results = RemoteObjects.Invoke<ILeakAdjustment, LeakAdjustmentResponse>((svc) =>
                 {
-                    return svc.GetData(new LeakAdjustmentParameters()
-                    {
-                        CustomerID = AccountLookupViewModel.SelectedAccount.CustomerID,
-                        LocationID = AccountLookupViewModel.SelectedAccount.LocationID,
-                        FromDate = ViewModel.FromDate,
-                        ToDate = ViewModel.ToDate,
-                        UserAltered = AccessManager.UserIDNo
-                    });
+                    return svc.GetData(parameters);
                 });
                 BuildDataGrid(results);
+
+                // BuildDataGrid keeps the earlier grids on an error or a null result list, so the
+                // earlier criteria are kept then as well.
+                if (results.Error == null && results.Results != null)
+                {
+                    _searchedParameters = parameters;
+                }
             }
             catch (Exception e)
             {
@@ -271,8 +286,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the selected account or dates differ from the search behind the results on
+        /// screen, or returns null when they match or no search is recorded.
+        /// </summary>
+        private string GetSearchMismatchMessage()
+        {
+            if (_searchedParameters == null)
+            {
+                return null;
+            }
+
+            var account = AccountLookupViewModel.SelectedAccount;
+            if (_searchedParameters.CustomerID != account.CustomerID || _searchedParameters.LocationID != account.LocationID)
+            {
+                return "The results shown are for a different account. Please search again before applying an adjustment.";
+            }
+
+            if (_searchedParameters.FromDate != ViewModel.FromDate || _searchedParameters.ToDate != ViewModel.ToDate)
+            {
+                return string.Format("The results shown are for {0:d} to {1:d}. Please search again before applying an adjustment.", _searchedParameters.FromDate, _searchedParameters.ToDate);
+            }
+
+            return null;
+        }
+
         protected override Guid OnProcessStart()
         {
+            // Checked first, since a total from other criteria says nothing about this account.
+            string mismatch = GetSearchMismatchMessage();
+            if (mismatch != null)
+            {
+                MessageBox.Show(mismatch, "Leak Adjustment", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return Guid.Empty;
+            }
+
             // Totals under 100 are refused: 99.99 stops here, 100 passes.
             if (ViewModel.TotalAdjustment < 100)
             {
@@ -280,8 +328,8 @@
                 return Guid.Empty;
             }
 
-            // The total is shown as currency in the current culture.
-            MessageBoxResult messageResult = MessageBox.Show(string.Format("You are about to apply an adjustment of {0} to this account. Would you like to continue?", ViewModel.TotalAdjustment.ToString("C", System.Globalization.CultureInfo.CurrentCulture)), "Leak Adjustment", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            // The total is shown as currency and the period as short dates in the current culture.
+            MessageBoxResult messageResult = MessageBox.Show(string.Format("You are about to apply an adjustment of {0} to this account for the period {1:d} to {2:d}. Would you like to continue?", ViewModel.TotalAdjustment.ToString("C", System.Globalization.CultureInfo.CurrentCulture), ViewModel.FromDate, ViewModel.ToDate), "Leak Adjustment", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 
             // Declining returns Guid.Empty without calling the service, as the minimum check does.
             if (messageResult == MessageBoxResult.No)
